On the title screen, only the Stage1 icon reacts when tapped: it plays the push sound and animates. The other stage icons, the post link and the sound option give no sound or motion at all. The link icons open their target in the same frame as the tap, so nothing confirms the tap before the app is left, and a quick double tap opens the link twice. Every tappable icon should give short visible and audible press feedback, and for links that feedback should finish before the link opens. A tap during that feedback should be ignored.

The title screen has one tap handler. `Main` polls every frame for a fresh left-button press, raycasts 30 units and calls `Match` with the hit stored in `hit`. `Match` branches on the tag of the hit object. A "Stage1" hit sets `isStart`, stops the looping audio and starts `Stage1_On`. "StageMilk" and "StageXmas" check whether a package is installed and call `Application.OpenURL` with either a launch scheme or a store page. "Post" opens a fixed page. "SoundOption" calls `ChangeFlag` on that object's `SoundOption` component.

Only the first branch gives any feedback. `Stage1_On` plays `nabePushSound` at 0.3 times the sound setting, stops the background particles and steps the icon through three texture frames. Every other branch acts at once and silently. For the link icons this is the worst case: `OpenURL` hands control to another app or the store in the same frame as the tap, so the user never sees the icon react. The existing comment says these tags "can be tapped repeatedly", and nothing stops two taps a frame apart from each opening the link. The sound option toggles with no click, so it is hard to tell whether the tap registered.

I want every non-Stage1 icon to get a short press effect: the push sound plus a quick squash of the tapped icon toward a smaller scale and back. Links should open only after the icon has sprung back. The press should also block further taps until it finishes.

The Stage1 feedback depends on that icon's texture atlas, with offsets in `stage1TexPosition`. I do not want to copy that approach, because I do not know how the other icons' textures are laid out, and adding atlas offsets for each of them would spread data through the class. Scaling the hit transform works for any icon with no assumptions about its material. Each branch already has the `Transform` from `hit`, so the effect needs no extra serialized references. The scene setup in the example only assigns icons, the door, the black screen and the four clips, so this adds nothing for callers to wire up.

The press runs as a coroutine, as the rest of the class does. It records the icon's `localScale` and lerps toward `baseScale * pressScale` over `pressTime` seconds. It then lerps back over the same time, sets the scale exactly back to the recorded value, clears the busy flag and, if it was given a URL, opens it. `Vector3.Lerp` clamps its fraction, so the frame that overshoots `pressTime` lands exactly on the target and never past it. For the sound option the coroutine gets no URL: `ChangeFlag` still runs at tap time and the bounce is purely visual. Because the toggle happens before the click plays, the click follows the new setting. Turning sound on is confirmed with a click, and turning it off is silent, which matches what the user just chose.

I am making `pressScale` and `pressTime` public fields so the effect can be tuned in the inspector, as the clips already are. The defaults are 0.85 and 0.06 seconds. Unity gives components that were set up before these fields existed the initializer values, and the runtime setup that adds the component by code gets them too, so nothing has to be assigned. If `pressTime` is set to zero or less, both loops are skipped: the scale is simply restored and the action runs. The division `t / pressTime` is only reached inside the loops, so it never divides by zero.

The busy flag is a new private `isPressing`. `Match` now proceeds only when neither `isStart` nor `isPressing` is set. Blocking the whole handler rather than only the same icon has two reasons. It keeps a second press from recording an already squashed scale as its base, which would leave the icon permanently smaller. It also avoids starting the stage while a link is about to open. The cost is that Stage1 cannot be tapped during the roughly eight frames of a bounce. That is acceptable, and the reverse case needs no change because `isStart` already blocks everything once Stage1 is chosen.

The push sound call moves into a small `PlayPressSound` method used by both `Stage1_On` and the new coroutine. That way the press click has one volume, 0.3 times the sound setting, wherever it is played. `Stage1_On` keeps its first action and its timing, since the call is the same `PlayOneShot` with the same clip and factor.

The URL choice stays where it is. The install checks still run at tap time in `Match`, and each branch now passes its chosen string to the press coroutine instead of opening it directly. The strings themselves are unchanged. I am also storing `this.hit.transform` in a local at the top of `Match`. The coroutine must hold onto the transform, and `hit` is a public field that `Main` overwrites on the next raycast, so reading it later could return a different object.

Here is a worked example at a steady 0.016-second frame with the defaults, for a StageMilk tap on an icon at scale (1, 1, 1). Today the URL opens in the tap frame, with no sound and no change in scale. With the new lines, the click plays at once. The squash loop runs with t at 0.016, 0.032, 0.048 and 0.064, giving scales of about 0.96, 0.92, 0.88 and then a clamped 0.85. The spring-back loop runs the same four steps back to 1. On the next resume the loop exits, the scale is set to exactly (1, 1, 1), `isPressing` clears and the URL opens. That is about eight frames, or 0.13 seconds, after the tap. A second tap three frames after the first opens the link a second time today. Under the new lines, `Match` ignores it because `isPressing` is still set.

For a SoundOption tap, the flag still flips in the tap frame. The only difference is the click and the same eight-frame bounce afterwards, and no URL is opened at the end.

Some comments become false and need mending. The class summary mentions only routing and the stage-one sequence, so it should also describe the press feedback. The comment in `Match` should say that the other tags can be tapped again once their press has finished. The new fields and coroutine get short comments in the style of the existing ones.

Some behaviour has to stay the same. `Stage1_On`, `Zoome` and `DoorOpen` are untouched apart from the shared sound call. The routing by tag, the install checks, the URL strings and the `ChangeFlag` call stay as they are. The public fields assigned in the scene setup keep their names and types.

A test should check four things. After a link tap, the icon is back at its exact original scale and `OpenURL` is called once, after the bounce and not in the tap frame. A second tap during the bounce is ignored, and one after it is handled. A `pressTime` of zero still restores the scale and runs the action. The Stage1 path still plays the push sound at the same volume factor before its icon frames.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Title-screen tap handler: routes taps by tag, then runs the stage-one start sequence of icon
-/// frames, camera zoom and door animation.
+/// frames, camera zoom and door animation. Every other tappable icon gets a short press
+/// feedback (push sound plus a squash of the icon) before its action takes effect.
 /// </summary>
 [Serializable]
 public class TouchObject : MonoBehaviour
@@ -31,7 +32,16 @@
 	
 	public AudioClip doorOpenSound;
 	
+	// Press feedback for the link and option icons: the tapped icon shrinks to pressScale of its
+	// own size over pressTime seconds, springs back over the same time, and only then acts.
+	public float pressScale = 0.85f;
+	
+	public float pressTime = 0.06f;
+	
 	private bool isStart;
+	
+	// Set while a press feedback runs; taps are ignored until it clears.
+	private bool isPressing;
 	
 	private UnityScript.Lang.Array stage1TexPosition;
 	
@@ -56,36 +66,74 @@
 	public virtual void Match()
 	{
 	    // Only a Stage1 tap sets isStart, after which every tap is ignored; the other tags leave
-	    // it unset and can be tapped repeatedly.
-	    if(!isStart) {
-	        string hitTag = this.hit.transform.gameObject.tag;
+	    // it unset and can be tapped again once their press feedback has finished.
+	    if(!isStart && !isPressing) {
+	        // Keep the transform: hit is overwritten by the next raycast while the press runs.
+	        Transform hitTransform = this.hit.transform;
+	        string hitTag = hitTransform.gameObject.tag;
 	        if(hitTag == "Stage1") {
 	            isStart = true;
 	            this.gameObject.audio.Stop();
 	            StartCoroutine(Stage1_On());
 	        }else if(hitTag == "StageMilk") {
 	            if(AppInstalledCheck.CheckInstalledPackage("jp.alrifen.StrangeMilk")) {
-	                Application.OpenURL("strangemilk://startup");
+	                StartCoroutine(PressButton(hitTransform, "strangemilk://startup"));
 				}else{
-	                Application.OpenURL("https://play.google.com/store/apps/details?id=jp.alrifen.StrangeMilk");
+	                StartCoroutine(PressButton(hitTransform, "https://play.google.com/store/apps/details?id=jp.alrifen.StrangeMilk"));
 	            }
 	        }else if(hitTag == "StageXmas") {
 	            if(AppInstalledCheck.CheckInstalledPackage("jp.alrifen.StrangeXmas")) {
-	                Application.OpenURL("strangexmas://startup");
+	                StartCoroutine(PressButton(hitTransform, "strangexmas://startup"));
 				}else{
-	                Application.OpenURL("https://play.google.com/store/apps/details?id=jp.alrifen.StrangeXmas");
+	                StartCoroutine(PressButton(hitTransform, "https://play.google.com/store/apps/details?id=jp.alrifen.StrangeXmas"));
 	            }
 	        }else if(hitTag == "Post") {
-	            Application.OpenURL("http://studio.example/ad/applink/app_a.html");
+	            StartCoroutine(PressButton(hitTransform, "http://studio.example/ad/applink/app_a.html"));
 	        }else if(hitTag == "SoundOption") {
-	            ((SoundOption)this.hit.transform.gameObject.GetComponent(typeof(SoundOption))).ChangeFlag();
+	            // The flag flips at once, so the press click already follows the new setting.
+	            ((SoundOption)hitTransform.gameObject.GetComponent(typeof(SoundOption))).ChangeFlag();
+	            StartCoroutine(PressButton(hitTransform, null));
 	        }
 	    }
 	}
 	
+	public virtual void PlayPressSound()
+	{
+	    audio.PlayOneShot(nabePushSound, 0.3f * GameSetting.SoundSetting());
+	}
+	
+	public virtual IEnumerator PressButton(Transform target, string url)
+	{
+	    isPressing = true;
+	    PlayPressSound();
+	    
+	    // Squash the icon towards pressScale, then let it spring back to the scale it had when
+	    // tapped before the link opens, so the tap is visible even when the app is about to be left.
+	    Vector3 baseScale = target.localScale;
+	    Vector3 pressedScale = baseScale * pressScale;
+	    float t = 0;
+	    while(t < pressTime) {
+	        t += Time.deltaTime;
+	        target.localScale = Vector3.Lerp(baseScale, pressedScale, t / pressTime);
+	        yield return null;
+	    }
+	    t = 0;
+	    while(t < pressTime) {
+	        t += Time.deltaTime;
+	        target.localScale = Vector3.Lerp(pressedScale, baseScale, t / pressTime);
+	        yield return null;
+	    }
+	    target.localScale = baseScale;
+	    
+	    isPressing = false;
+	    if(url != null) {
+	        Application.OpenURL(url);
+	    }
+	}
+	
 	public virtual IEnumerator Stage1_On()
 	{
-	    audio.PlayOneShot(nabePushSound, 0.3f * GameSetting.SoundSetting());
+	    PlayPressSound();
 	    this.stageIconBgObj[0].particleEmitter.emit = false;
 	    this.stageIconBgObj[1].particleEmitter.emit = false;
 	    this.stageIconObj[0].renderer.material.SetTextureOffset("_MainTex", (Vector2)stage1TexPosition[0]);
